When a building skin is deselected through SetSkin, its GameObject is switched off in the same call, so the old skin vanishes in one frame while a newly selected one gets a timed fade. Designers need a per-component Inspector choice to have the outgoing skin fade to transparent first and only then be hidden, with its own duration, delay and ease. It must be off by default, so existing prefabs keep hiding at once. Any later skin change, animated or forced, must also take over from a fade still pending or running, whatever that choice is.

SetSkin treats showing and hiding almost alike. It puts both colours at their "from" values, starts one tween for the sprite tint and one for the mesh overlay, and finishes with gameObject.SetActive(value). For true that gives a visible fade after delayDuration. For false the object is already off when the method returns, so the tweens animate something nobody can see. The outgoing skin therefore has no transition at all, although the component exists to provide one.

The need is a deselection that takes time. The skin has to stay active while it loses opacity, and the switch-off has to move to the end of that fade. Since SetActive(value) is unconditional at the end of SetSkin, no arrangement of the present duration, delayDuration and ease fields can produce this. It needs a separate path for the false case, chosen by a setting.

I make the setting a public bool, fadeOutOnHide, beside the existing timing fields, and default it to false. Prefabs that have never stored the value then keep the immediate hide. The outgoing fade gets its own hideDuration, hideDelayDuration and hideEase instead of borrowing the reveal values. The reveal waits 1.0 second by default before it moves, and an old skin standing still for that long after deselection would look like a missed click. The defaults of 0.5 seconds and no delay start the fade straight away.

The obvious shortcut is to leave the two tweens as they are and hang the SetActive call on their completion. That would look wrong. SetSkin resets both colours to the "from" values first, so a settled skin would jump back to its starting tint and then run the reveal a second time before disappearing. A fade out has to begin at whatever the skin shows at that moment and head for transparency, which is why the new branch returns before the reset.

For the fade itself I drive one float, visibility, from 1 to 0 and scale the alpha of both starting colours by it. Two colour tweens in the style of the reveal would also work, but the switch-off would then have to hang on one of them, and the other might still write a last value after it. With a single tween, sprites and overlay move in step and there is exactly one completion. The colour channels stay as they were, so the skin simply becomes transparent in its current tint, and no extra target colour has to be configured.

Take a settled skin with an opaque white tint and an overlay alpha of 0. Today SetSkin(false, type) makes it inactive before the call returns. With fadeOutOnHide on and the default hide timing, the object is still active after the call, the sprite alpha is 0.5 at a quarter of a second, and the object goes inactive at half a second. The overlay alpha is 0 times the visibility throughout, so the meshes stay hidden, in line with the rule in the header that a mesh is hidden while its alpha is zero.

If the skin is deselected midway through its reveal, with an overlay alpha of 0.6 for example, that value is the starting point. A quarter of a second into the default fade the overlay is at 0.3 while an opaque sprite is at 0.5, and both reach zero together. Nothing snaps to a different tint first.

A delayed switch-off brings a hazard the immediate one does not have. If the player deselects a building and selects it again within half a second, a leftover fade would keep lowering the alpha and then deactivate a skin that is meant to be visible. So the fade has to be cancellable, and both SetSkin and ForceSetSkin have to cancel it before doing anything else.

The reveal tweens need the same treatment. They are held only in local variables today, so nothing can stop them later, and during a fade out they would push the tint back towards toColor. The weakness already shows without the new option: if ForceSetSkin(true) comes 0.2 seconds after SetSkin(true, type), it jumps to the "from" colours, yet the pending tweens still wake up at one second and brighten the skin, although the method's comment promises that no tween runs. With the cancellation in place the forced state holds. That is a change callers can notice even with the option off, and it is a wanted one.

I tag every tween with SetId(this) and stop them with DOTween.Kill(this). Storing Tween references is the other candidate, but DOTween can be set to recycle finished tweens, and a stale reference could then point at somebody else's animation. An id has no such problem and catches all of this component's tweens in one call. Kill does not complete a tween by default, so a cancelled fade out never runs its callback. I call it ahead of the base method, so that anything the base starts during the same call is left alone.

Some deselections should not fade even with the option on. If the object is not active in the hierarchy there is nothing to see, so the immediate path is right. If the current tint has zero alpha, which is also the state of a Color that has never been assigned, there is no opacity to lose and waiting would only postpone the hide. CanFadeOut checks both, and it does so after base.SetSkin. I still have to check what that base method does with the GameObject; should it switch the object off itself, the component falls back to the immediate path.

When the fade finishes, the object goes inactive and both colours are set to their "to" values. Those are the values the unseen tweens of the immediate hide arrive at as well, so an inactive skin rests in the same state either way, and code that merely reactivates the object does not find it transparent. The callback first checks that the component has not been destroyed, because touching gameObject on a destroyed component throws in Unity. The alpha scale is clamped, since an ease that overshoots would otherwise produce a negative alpha and briefly wake the meshes.

With the option on, the skin stays active for the length of the hide after SetSkin(false, type) returns. Code that reads its active state immediately afterwards would see a difference, which is another reason for leaving the choice to each prefab. Reselecting during a fade out restarts the reveal from the "from" colours as usual, so the tint jumps there; I keep that, because the reveal is defined by those starting values.

Tests should first pin the default: with fadeOutOnHide off, SetSkin(false, type) leaves the object inactive on return. With it on, the object should be active right after the call, partly transparent halfway through, and inactive with its colours at toColor and toMeshColor at the end. Two interruption cases matter most: SetSkin(true, type) during a fade out must leave the skin active well past the old end time, and ForceSetSkin(true) during a pending reveal must still show the "from" colours after the reveal would have finished.

@@ -3,6 +3,9 @@
  * colour properties push every change straight to the renderers and meshes, which lets DOTween
  * animate them through plain getters and setters. SetSkin starts both colours at their "from"
  * values and tweens them to the "to" values after a delay; ForceSetSkin jumps directly to one end.
+ * With fadeOutOnHide set, a deselected skin first fades to transparent from whatever it currently
+ * shows and is deactivated afterwards; otherwise it is deactivated at once. Every skin change stops
+ * the fades that an earlier one left pending or running.
  * A mesh is hidden while its overlay alpha is zero and shown again once it is not.
  */
 using BuildingChildItems;
@@ -75,9 +78,30 @@
     public float delayDuration = 1.0f;
     public Ease ease = Ease.Linear;
 
+    /// <summary>
+    /// When set, SetSkin(false) keeps the GameObject active until the skin has become transparent.
+    /// </summary>
+    [Tooltip("Fade the skin out before hiding it, instead of hiding it at once")]
+    public bool fadeOutOnHide = false;
+    [Tooltip("Set the duration of the fade out")]
+    public float hideDuration = 0.5f;
+    [Tooltip("Set the delay duration of the fade out")]
+    public float hideDelayDuration = 0f;
+    public Ease hideEase = Ease.Linear;
+
     public override void SetSkin(bool value, BuildingTransitionType type)
     {
+        // A fade left over from an earlier call would fight the new one, or hide a skin that has
+        // been selected again in the meantime.
+        StopFades();
         base.SetSkin(value, type);
+        if (!value && CanFadeOut())
+        {
+            // The GameObject is deactivated when the fade is complete.
+            FadeOut();
+            return;
+        }
+
         if (value)
         {
             currentColor = fromColor;
@@ -92,22 +116,25 @@
         OnColorChange();
         OnMeshColorChange();
         
-        // Each tween always heads for the "to" colours after delayDuration. For value true it
-        // starts at the "from" colours, so it fades visibly.
+        // Both tweens head for the "to" colours after delayDuration. For value true they start at
+        // the "from" colours, so the skin fades visibly; for value false the object is already
+        // hidden. The id lets StopFades find them again.
         var tweenColor = DG.Tweening.DOTween.To(() => currentColor, x => currentColor = x, toColor, duration);
-        tweenColor.SetEase(ease).SetDelay(delayDuration).Play();
+        tweenColor.SetEase(ease).SetDelay(delayDuration).SetId(this).Play();
 
         var tweenMesh = DG.Tweening.DOTween.To(() => currentMeshColor, x => currentMeshColor = x, toMeshColor, duration);
-        tweenMesh.SetEase(ease).SetDelay(delayDuration).Play();
+        tweenMesh.SetEase(ease).SetDelay(delayDuration).SetId(this).Play();
         gameObject.SetActive(value);
     }
 
     /// <summary>
     /// true jumps to the "from" colours (dim sprites, visible overlay), false to the "to" colours
-    /// (full colour, hidden overlay); no tween runs.
+    /// (full colour, hidden overlay); no tween runs, and a fade still in progress is stopped.
+    /// fadeOutOnHide has no effect here.
     /// </summary>
     public override void ForceSetSkin(bool value)
     {
+        StopFades();
         base.ForceSetSkin(value);
         if (value)
         {
@@ -126,6 +153,60 @@
         gameObject.SetActive(value);
     }
     
+    /// <summary>
+    /// Stops all tweens of this component where they are, without completing them.
+    /// </summary>
+    private void StopFades()
+    {
+        DG.Tweening.DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// A skin that is inactive, already transparent or never tinted has nothing to fade.
+    /// </summary>
+    private bool CanFadeOut()
+    {
+        return fadeOutOnHide && gameObject.activeInHierarchy && currentColor.a > 0f;
+    }
+
+    /// <summary>
+    /// Fades sprites and overlay together from their current colours to transparent. A single tween
+    /// drives both, so there is only one completion to wait for.
+    /// </summary>
+    private void FadeOut()
+    {
+        Color startColor = currentColor;
+        Color startMeshColor = currentMeshColor;
+        float visibility = 1f;
+
+        var tweenHide = DG.Tweening.DOTween.To(() => visibility, x =>
+        {
+            visibility = x;
+            currentColor = ScaleAlpha(startColor, x);
+            currentMeshColor = ScaleAlpha(startMeshColor, x);
+        }, 0f, hideDuration);
+        tweenHide.SetEase(hideEase).SetDelay(hideDelayDuration).SetId(this).OnComplete(OnFadeOutComplete).Play();
+    }
+
+    private void OnFadeOutComplete()
+    {
+        // The component may have been destroyed while the tween was running.
+        if (this == null)
+            return;
+
+        gameObject.SetActive(false);
+        // Rest at the "to" colours, as after an immediate hide, so the skin does not stay transparent.
+        currentColor = toColor;
+        currentMeshColor = toMeshColor;
+    }
+
+    private static Color ScaleAlpha(Color color, float scale)
+    {
+        // Some eases overshoot, which must not give a negative alpha.
+        color.a *= Mathf.Clamp01(scale);
+        return color;
+    }
+
     private void OnColorChange()
     {
         // Null entries in the renderer array are skipped.
